Moving a resource from the player into a vehicle ignores the amount chosen on the split slider whenever the vehicle has no stack of that type yet. The whole stack always goes, so choosing 4 of 10 leaves the player with nothing. The vehicle transfer should honour the chosen amount, as the structure transfer already does, and leave the rest with the player.

In TransferirRecurso_Player_p_veiculo the amount comes from textQtdItemSlider.text. That amount is used only in the branch where the vehicle already holds a stack of the same tipoRecurso. When no such stack exists, the code after the loop reparents the player's item GameObject to veiculo.transfInventario and its slot to contentEstrutura. It then removes the item from listaItens and adds it to veiculo.listaItens, and never reads the amount. The doc comment even says "whatever amount was chosen". The structure version handles the same situation differently: below the slider maximum it clones the item with the chosen amount and subtracts that from the player.

I want the vehicle path to follow the same split. I parse the amount once. When it is above 0 and below itemPlayer.quantidade, I instantiate a copy of the item under veiculo.transfInventario, set its quantidade to the amount, and add it to veiculo.listaItens. The player keeps its own object with the remainder. Otherwise the existing whole-stack reparenting runs unchanged. An amount of 0 or the full stack therefore still moves everything, as today, and only real partial amounts change behaviour. Comparing against the stack size instead of slider.maxValue also keeps this independent of whatever range the slider currently has.

There is one difference from the structure path. The structure code rebuilds its whole panel afterwards, which also fixes the clone's slotInventarioUI reference. A fresh Instantiate copies that reference, so the clone would still point at the player's slot. I build a single slot for the clone in contentEstrutura instead, with the same fields CarregarTodosUIRecursosVeiculo sets: item, back-reference, quantity text, sprite, inventario, and btnUIEstrutura true. This avoids destroying and recreating the vehicle panel. Destroy is deferred, so a full rebuild would also leave the old children in place for the rest of the frame. After the split I update the player's slot text. I set the slider value and maxValue to the remainder and copy it into textQtdItemSlider, matching the structure version. Then I call CalculaPeso and return so the whole-move code does not run.

Take a player with 10 of a resource and a vehicle without that type. With the label at "4", the present code gives the vehicle a stack of 10 and drops the player's entry, so the weight loses peso times 10. The new code gives the vehicle a 4-unit clone with its own side-panel slot and leaves the player with 6. The slider ends at value 6 with max 6, and the weight loses peso times 4. With the label at "10" or "0", both versions move the whole stack. The merge branch into an existing vehicle stack is untouched.

A test should cover several things. A partial move must leave separate objects on both sides with quantities summing to the original, and the clone's slotInventarioUI must be a new slot, not the player's. The full-stack and zero cases should still reparent the original item. The decorative cargo copy in TransfereRecursosBotaoTVeiculo keys off the player item's prefab3dNormal. It probably still appears on a partial move, which is consistent with the merge case. The doc comment needs to describe the new split.

@@ -440,8 +440,10 @@
     /// <summary>
     /// Vehicle version of the player-to-structure move. The amount is parsed from
     /// textQtdItemSlider.text, which AlterandoValorSliderDivisorItens fills, so that text must hold
-    /// a whole number or Convert.ToInt32 throws. When no vehicle stack of the same type exists, the
-    /// whole item and its slot move to the vehicle, whatever amount was chosen.
+    /// a whole number or Convert.ToInt32 throws. When no vehicle stack of the same type exists and
+    /// the chosen amount is above 0 and below the player's stack, a clone with that amount and its
+    /// own slot goes to the vehicle and the player keeps the rest. Otherwise the whole item and its
+    /// slot move to the vehicle.
     /// </summary>
     public void TransferirRecurso_Player_p_veiculo(Veiculo veiculo, Item itemPlayer)
     {
@@ -497,8 +499,35 @@
             return;
         }
 
-        // The player slot button is reparented into contentEstrutura and marked as a structure
-        // slot, so it appears on the side panel without a rebuild.
+        int qtdEscolhida = System.Convert.ToInt32(textQtdItemSlider.text);
+        if (qtdEscolhida > 0 && qtdEscolhida < itemPlayer.quantidade)
+        {
+            // Partial move: the vehicle gets a clone with the chosen amount. The clone copied the
+            // player's slot reference, so it gets its own side-panel slot here.
+            Item itemVeiculo = Instantiate(itemPlayer.gameObject, veiculo.transfInventario).GetComponent<Item>();
+            itemVeiculo.quantidade = qtdEscolhida;
+            veiculo.listaItens.Add(itemVeiculo);
+
+            SlotInventarioUI slotVeiculo = Instantiate(GameController.gameController.slotInventarioUIPrefab, contentEstrutura).GetComponent<SlotInventarioUI>();
+            slotVeiculo.item = itemVeiculo;
+            itemVeiculo.slotInventarioUI = slotVeiculo;
+            slotVeiculo.textQtd.text = itemVeiculo.quantidade.ToString();
+            slotVeiculo.image.sprite = itemVeiculo.sprite;
+            slotVeiculo.inventario = this;
+            slotVeiculo.btnUIEstrutura = true;
+
+            itemPlayer.quantidade -= qtdEscolhida;
+            itemPlayer.slotInventarioUI.textQtd.text = itemPlayer.quantidade.ToString();
+            sliderDivisorItens.value = itemPlayer.quantidade;
+            sliderDivisorItens.maxValue = sliderDivisorItens.value;
+            textQtdItemSlider.text = itemPlayer.quantidade.ToString();
+
+            CalculaPeso();
+            return;
+        }
+
+        // Whole-stack move: the player slot button is reparented into contentEstrutura and marked
+        // as a structure slot, so it appears on the side panel without a rebuild.
         SlotInventarioUI itemUI = itemPlayer.slotInventarioUI;
         itemUI.transform.SetParent(contentEstrutura);
         itemPlayer.transform.SetParent(veiculo.transfInventario);
